Selecting a web part on a page that has to be checked out only brings up a warning with an OK button, so the user must leave the tree, check the page out by some other route and come back. Let the user check the page out straight from that message, or decline and carry on as today. If the check-out cannot be done, say why.

When a node of type WebPart under a File node is selected, TreeView_AfterSelect gets the parent's wrapper and passes its SPFile to FileHelper.FileNeedsCheckout. If that returns true, all that happens is a MessageBox.Show with a text and the caption "Warning.", which gives the user an OK button and nothing to decide. The handler is holding exactly the file that needs checking out, yet it drops it as soon as the box closes. The need comes from that gap: the message names a step the code could take itself.

I turn the message into a Yes/No question and call SPFile.CheckOut on the same object when the answer is Yes. Checking out silently on selection would be less code, but a check-out is a lock that other editors see, and merely clicking through the tree must not take one. For the same reason I make No the default button: someone moving through nodes with the keyboard who presses Enter out of habit gets today's outcome, a dismissed message and an untouched page. The call has to happen inside the using block, because the wrapper that supplies the file is disposed at its end.

CheckOut can fail in ordinary use, for instance because somebody else takes the page between the test and the answer, or because the user lacks the rights. This runs in a tree view event handler, where an escaping exception would be a poor way to tell the user. So a small CheckOutPage helper catches SPException and UnauthorizedAccessException and shows the exception's message in an error box. Anything else still propagates, since it would point to a real fault rather than a refused check-out. The selection is never cancelled on any of these paths.

Take a page for which FileNeedsCheckout returns true. Under the present lines, clicking one of its web parts shows the warning, OK closes it, and the page is still not checked out. Under the new lines the same click asks whether to check the page out now: Yes calls CheckOut, and No or Enter leaves the page alone. If CheckOut throws an SPException, a second box reads "The page could not be checked out." followed by the reason. For a page where FileNeedsCheckout returns false, neither version shows anything.

One thing still has to be checked by hand: whether the editor for the selected web part has already loaded its own copy of the page by the time the check-out happens. If it has, saving may need the node to be selected again, and that depends on code outside this handler. Tests should pin down that No never calls CheckOut, that Yes calls it once on the parent's file, and that both caught exception types end in the error box instead of escaping. The opening comment describes the class as only warning, so it has to mention the offer too.

@@ -1,6 +1,6 @@
 /*
- * Supplies tree nodes for the web parts on a SharePoint page, and warns when a selected web part
- * sits on a page that needs checking out. Child nodes are built only for existing .aspx files: one
+ * Supplies tree nodes for the web parts on a SharePoint page, and offers to check the page out when
+ * a selected web part sits on one that needs it. Child nodes are built only for existing .aspx files: one
  * per web part in the shared-scope manager, sorted by title. Each node key joins the page URL and
  * the web part ID with '|'. GetObjectWrapperFromNode takes those two parts of the key back out to
  * rebuild a WPObjectWrapper, so the key format and the wrapper constructor must stay in step.
@@ -99,6 +99,31 @@
             }
         }
 
+        private static void CheckOutPage(IWin32Window owner, SPFile spFile)
+        {
+            string error = null;
+
+            // A refused check-out (page taken by another user, missing rights) is reported to the
+            // user; anything else is a real fault and propagates.
+            try
+            {
+                spFile.CheckOut();
+            }
+            catch (SPException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(owner, "The page could not be checked out. " + error, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             RentaDex.Core.Forms.UIContext uiContext = RentaDex.Core.Forms.UIContext.Current;
@@ -106,15 +131,20 @@
             RentaDex.Core.HierarchyProvider.HierarchyNode currentNode = uiContext.TreeViewDataSource.GetHierarchyNodeFromTreeNode<RentaDex.Core.HierarchyProvider.HierarchyNode>(e.Node);
 
             // Only web part nodes whose parent is a File node are checked; the parent's wrapper is
-            // disposed once the check finishes.
+            // disposed once the check and any check-out finish.
             if (currentNode != null && currentNode.Type == "WebPart" && ((RentaDex.Core.HierarchyProvider.HierarchyNode)currentNode.ParentNode).Type == "File")
             {
                 using (RentaDex.Core.HierarchyProvider.ObjectWrapper spFileWrapper = ((RentaDex.Core.HierarchyProvider.HierarchyNode)currentNode.ParentNode).GetObjectWrapper())
                 {
-                    // The message is only a warning: the selection stays as it is either way.
-                    if (FileHelper.FileNeedsCheckout((SPFile)spFileWrapper.PrimaryObject))
+                    SPFile spFile = (SPFile)spFileWrapper.PrimaryObject;
+
+                    // The selection stays as it is whatever the answer. No is the default button, so
+                    // that Enter never checks a page out by accident.
+                    if (FileHelper.FileNeedsCheckout(spFile)
+                        && MessageBox.Show(uiContext.MainForm, "You need to check out the page first before you can save your changes. Do you want to check it out now?", "Warning.",
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        MessageBox.Show(uiContext.MainForm, "You need to check out the page first before you can save your changes.", "Warning.");
+                        CheckOutPage(uiContext.MainForm, spFile);
                     }
                 }
             }
